Callers who edit card freeze/thaw records often end up with one DataSet holding new, changed and deleted rows together. Today they must separate those rows themselves and make one facade call per kind of operation, and each call is a round trip when the facade is used through remoting.

Please let a caller hand over such a DataSet once and have every pending row stored according to its state, deletions first, then changes, then new rows. A set with nothing pending should store nothing, and the caller's DataSet should stay untouched. Failures should surface as LogonException, as elsewhere. A single transaction is not expected, but the documentation should say so.

The facade offers insert, update and delete as separate operations, each forwarded to CardFreezeThawRules. The delete operation shows the pattern: it builds a rules object, hands the whole entityData to rules.deleteEntity, and rethrows any exception as LogonException. Nothing there looks at row states, so a caller holding a mixed DataSet has to know which rows belong to which operation and make the calls in a sensible order.

That is awkward because a DataSet already tracks this. Every row knows whether it is added, modified or deleted, and an editing screen naturally accumulates all three before the user saves. The class derives from MarshalByRefObject so that callers in another application domain can use it through a proxy, which means three operations cost three crossings, with the data serialised each time. One entry point that reads the row states removes both burdens.

I add saveEntity beside the existing operations instead of teaching one of them to handle mixed sets. The delete operation passes on whatever it receives, and existing callers may depend on that, so quietly filtering or rerouting rows inside it would change results for them. A separate method leaves those paths alone. It keeps the same lower-case naming, takes a DataSet, returns nothing like the delete operation, and wraps failures with the same LogonException call, message and inner exception included.

For the splitting I use DataSet.GetChanges with a DataRowState, which returns a copy holding the matching rows, or null when there are none. Take a set with one deleted, one modified, one added and two unchanged rows. Today the delete operation gives all five rows to rules.deleteEntity and leaves the rest to the caller. With saveEntity, and assuming no relations between tables, rules.deleteEntity receives one row, rules.updateEntity one and rules.insertEntity one, while the two unchanged rows go nowhere. For a set whose rows are all unchanged, all three slices are null and no rules operation runs. If the argument itself is null, the failure happens inside the try block and comes out as LogonException too.

The order matters. Deleting first means a user can remove a record and add a replacement with the same key in one save without the new row colliding with the old one. Updates come next and inserts last. I also take all three slices before the first rules call, so a problem while splitting cannot leave a partly stored set behind.

Partial storage is still possible when a later step fails, because these are separate rules calls and I see no transaction at this level to join them. That is no worse than a caller making the three calls by hand, but a single method name suggests more than it delivers, so both the method's remarks and the header comment should say it plainly. The header also needs its opening sentence corrected, since it lists the operations and speaks of forwarding each call, and the new method can make up to three.

Working on copies has a consequence worth documenting as well. The caller's DataSet keeps its pending states after a successful save, so saving it again would send the same rows again. I leave AcceptChanges to the caller on purpose: across a remoting boundary the DataSet travels by value, so accepting changes on the facade's side would reach only in-process callers and make the two cases behave differently. Anything the rules layer writes into the rows, such as generated values, stays in the copies, hence the advice to accept or query again.

Two assumptions should be checked. The rules object probably expects rows in the matching state for each operation, but rules.deleteEntity in particular has to cope with rows already marked Deleted. Also, GetChanges may bring parent rows along when tables are related, which probably does not arise for this entity. A test should pin down the mixed set reaching each operation once in the stated order, the all-unchanged set causing no rules operation, the caller's row states surviving, and a failing step arriving as LogonException with its original cause.

@@ -1,10 +1,13 @@
 /*
- * Exposes insert, update, delete and primary-key lookup for DataSet-based records by forwarding
- * each call to CardFreezeThawRules. Every method builds a fresh rules object, so calls share no
+ * Exposes insert, update, delete, a combined save and primary-key lookup for DataSet-based records
+ * by forwarding to CardFreezeThawRules. The combined save splits one DataSet by row state and
+ * makes up to three rules calls. Every method builds a fresh rules object, so calls share no
  * state and need no set-up call first. Any exception from the rules layer is rethrown as a
  * LogonException that carries the original message and the original exception, so callers always
  * see one exception type. Deriving from MarshalByRefObject lets callers in another application
  * domain use the instance through a remoting proxy while it stays where it was created.
+ * The combined save spares such callers one round trip per operation, but it does not wrap its
+ * steps in a transaction: a step that succeeded stays in effect when a later one fails.
  */
 using System;
 using System.Data;
@@ -83,6 +86,45 @@
         }
 
         /// <summary>
+        /// 按行状态一次保存删除、更改和新增的记录
+        /// </summary>
+        /// <remarks>
+        /// 依次执行删除、更改、插入。本方法不提供事务，后面的步骤失败时，前面已完成的步骤不会回滚。
+        /// 传入的 DataSet 不会被修改，保存成功后由调用者自行 AcceptChanges 或重新查询。
+        /// </remarks>
+        /// <param name="entityData">包含待保存行的 DataSet</param>
+        public void saveEntity(DataSet entityData)
+        {
+            try
+            {
+                // GetChanges returns a copy, or null when no row has the given state. All copies
+                // are taken before the first rules call, so a failure here stores nothing.
+                DataSet deletedData = entityData.GetChanges(DataRowState.Deleted);
+                DataSet modifiedData = entityData.GetChanges(DataRowState.Modified);
+                DataSet addedData = entityData.GetChanges(DataRowState.Added);
+
+                CardFreezeThawRules rules = new CardFreezeThawRules();
+                // Deletes go first so that a new row may reuse the key of a deleted one.
+                if (deletedData != null)
+                {
+                    rules.deleteEntity(deletedData);
+                }
+                if (modifiedData != null)
+                {
+                    rules.updateEntity(modifiedData);
+                }
+                if (addedData != null)
+                {
+                    rules.insertEntity(addedData);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 主键查询 
         /// </summary>
         /// <param name="strKeyValue">String </param>
